When the credit service refuses a registration without giving any text, the reason is lost. IDCredito.Mensaje comes back blank even if the service sent an error code, so the cashier sees an error with nothing after it. A reply with a failing status and no messages leaves RespuestaCreditoID.Mensajes null or blank, which callers that loop over it cannot use.

A refused credit should always carry a readable reason, with the error code when there is one. Text the service does send, and everything in accepted replies, must read exactly as today.

Mensaje on IDCredito and Mensajes on RespuestaCreditoID are plain auto-properties, so they hand back whatever the service put in the reply, including nothing. That is fine for an accepted credit, where nobody needs an explanation. For a refusal it is wrong, because these two members are the explanation. The reply can still hold a CodigoError in such a case, but neither message member reflects it.

The effect reaches the callers directly. The sales-side logic compares Estado with "OK", then autorizacion with "1", and when the second check fails it builds its result as "ERROR|" followed by Datos.Mensaje. It also loops over Mensajes, probably when the status is not "OK". A null Mensaje therefore yields a bare "ERROR|", and a null Mensajes makes the foreach throw a NullReferenceException, which hides the refusal behind an unrelated failure.

I could patch each consumer, but the status, the authorization flag, the code and the texts all sit together in these reply classes, and the rule for what counts as a refusal depends only on them. Solving it here means existing callers get the reason without being touched. A separate property for the reason would leave the current callers blank, and a new public property could also show up in serialized replies. So the two existing properties get backing fields and a getter that supplies a reason only when one is missing, with a shared internal method and constant for the wording.

The definition of a refusal has to match what callers test. For IDCredito I treat any non-null autorizacion other than "1" as refused, and for RespuestaCreditoID any non-null Estado other than "OK", both compared exactly. A null value means the object has not been filled with an answer, so a freshly created instance keeps returning what was stored. Computing this in the getter rather than the setter matters too: a deserializer may assign Mensaje before autorizacion or CodigoError, and a decision taken at assignment time would depend on the field order of the reply.

Take a reply with Estado "OK" and Datos holding autorizacion "0", CodigoError 12 and Mensaje null. Today Mensaje reads null and the caller's result is "ERROR|". With the new getter it reads "Solicitud rechazada sin motivo indicado (error 12)", and the result carries that text. If CodigoError is absent, the parenthesis is dropped. A code of zero is still printed, because the nullable type deliberately keeps zero apart from absent.

Now take Estado "ERROR" with Datos null and Mensajes null. Today the loop has nothing to iterate and throws; afterwards Mensajes gives one element, "Solicitud rechazada sin motivo indicado". If Datos is present, its own message is preferred, then its code, so a reason that arrived in the inner block is not wasted. An array that is empty or holds only blank strings is treated like null. As soon as one entry has text, the whole array is returned as received, blanks included, since filtering it would change output that already works.

One visible consequence is that serializing a refused reply will write the supplied text instead of null, because serializers read through the getter. That suits whoever reads the reply, and the request classes that go out to the service are not involved. The member names, types and setters stay as they are, so object initializers such as the one that sets Estado and Mensajes together still compile. The extra members are internal or private so that they should not become part of the JSON; I still want to check that the serializer in use is not configured to include non-public members.

Tests should pin down both sides of the boundary. With autorizacion "1" a null Mensaje must stay null, and with Estado "OK" a null Mensajes must stay null. With a refusal, a supplied text must come back untouched, a blank one must become the fallback with and without a code, and Mensajes must take its reason from Datos when that is present. It is also worth setting Mensaje before autorizacion in one case, to fix the independence from assignment order.

@@ -1,9 +1,11 @@
 /*
  * Defines a credit registration and its reply: IngresoCredito groups a coverage code, medicine
  * lines, Diagnostico entries (the type EnvioCobertura also uses) and the empty Factura and Credito
- * blocks. RespuestaCreditoID wraps a status, message strings and an IDCredito result.
+ * blocks. RespuestaCreditoID wraps a status, message strings and an IDCredito result; when the
+ * credit is refused without any text, both supply a reason of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EstructuraConvenioExterno.Clases
 {
@@ -50,11 +52,31 @@
     {
         public string Estado { get; set; }
         public IDCredito Datos { get; set; }
-        public string[] Mensajes { get; set; }
+        private string[] mensajes;
+        /// <summary>
+        /// The messages as received. If the status is not "OK" and none of them has text, the
+        /// reason is taken from Datos, so a refusal is never left unexplained.
+        /// </summary>
+        public string[] Mensajes
+        {
+            get
+            {
+                bool rechazada = Estado != null && Estado != "OK";
+                if (!rechazada || (mensajes != null && mensajes.Any(m => !string.IsNullOrWhiteSpace(m))))
+                    return mensajes;
+                return new[] { Datos == null ? IDCredito.SinMotivo : Datos.MotivoRechazo() };
+            }
+            set { mensajes = value; }
+        }
     }
 
     public class IDCredito
     {
+        internal const string SinMotivo = "Solicitud rechazada sin motivo indicado";
+
+        /// <summary>
+        /// "1" when the credit is authorized; any other value is a refusal.
+        /// </summary>
         public string autorizacion { get; set; }
         /// <summary>
         /// These nullable ints keep an absent code or number distinct from zero.
@@ -65,7 +87,26 @@
         /// it between them needs parsing.
         /// </summary>
         public string IdCredito { get; set; }
-        public string Mensaje { get; set; }
+        private string mensaje;
+        /// <summary>
+        /// The message as received, except that a refusal without text gives MotivoRechazo.
+        /// It is worked out on reading, so the order in which the fields are filled does not matter.
+        /// </summary>
+        public string Mensaje
+        {
+            get
+            {
+                bool rechazado = autorizacion != null && autorizacion != "1";
+                return rechazado ? MotivoRechazo() : mensaje;
+            }
+            set { mensaje = value; }
+        }
+        internal string MotivoRechazo()
+        {
+            if (!string.IsNullOrWhiteSpace(mensaje))
+                return mensaje;
+            return CodigoError.HasValue ? SinMotivo + " (error " + CodigoError.Value + ")" : SinMotivo;
+        }
         public string CodigoCobertura { get; set; }
         public int? NumeroConvenio { get; set; }
         public int? ReferenciaIdCredito { get; set; }
